Arguments of a function call are not treated as part of the expression tree. Replacing a business variable misses every occurrence inside a call's arguments and can report that nothing matched, collecting nodes of one kind skips them too, and an argument has no link back to its call. The debug print stops after a few levels and never opens arguments.

Make replacement, collection, parent links and the debug print cover function arguments at any depth, with left and right children still coming first. Auxiliary data on nodes that are not function calls must stay untouched.

The header says that function-call nodes keep their argument nodes in the auxiliary data, so an argument is a full NodoArbol, possibly with a subtree of its own. Yet the operations that claim to work on a tree know only two kinds of edge, hijoIzq and hijoDer. The arguments hang off a third edge that only the text rendering takes into account.

The most harmful case is the replacement of variables. The tail of reemplazarVariablesPorValores recurses into hijoIzq and hijoDer and then returns. Its comment promises that every occurrence is replaced and that the result is true if any node in the subtree matched. For a call f whose only argument is the variable Monto, both child fields are probably null, so neither branch runs. The variable stays as it is and the caller is told that there was no match.

The collecting walk has the same hole. agregarNodosALista visits the left child, then the right child, and nothing else. Take f(g(1)), where g is itself a llamadoFuncion node: a search for that kind without early stopping returns only f today. With the arguments included it returns f and then g. With pararAlPrimeroEncontrado it still returns only f, because the match returns before any descent, and that is the meaning the flag already has.

Parent links are the third symptom. setAuxData just stores the object, so an argument never learns which call it belongs to, while the header describes child setters that keep the parent link in step. Any code climbing from an argument through its parent stops at once. I want setAuxData to do for arguments what the child setters do for children.

The obvious small fix is to paste an argument loop into each walk. I prefer one private definition of which nodes hang directly below a node, getNodosDirectos, and to let both walks iterate over it. The present gap exists because each walk spells out the edges by itself, and two more copies would invite the same drift. The order is left, right, then arguments, so nodes found today keep their relative order within a node's own children and the new ones follow.

The delicate point is that the auxiliary data is an untyped object with more than one use. The parser also attaches a lista_valores to a node called myClaInRel, and I know neither its element type nor whether anyone wants it rewritten. So getArgumentos returns something only when the node is a llamadoFuncion and the data really is a List<NodoArbol>. In every other case it gives an empty list. I use the as operator there, so the walks and the setter gain no new cast failure.

GetAuxData has to keep returning the very same object, since rule-processing code casts it back to List<NodoArbol> to read the parameters. For that reason I do not copy or wrap the list in setAuxData. I only set the parent on the nodes it holds. This has a consequence worth writing down: an argument appended to the list after the call, or a kind changed to llamadoFuncion afterwards, gets no parent link. The walks still reach such an argument, because they read the list at the moment they run.

A null entry in an argument list should not bring down a walk. agregarNodosALista already returns on null, but the replacement calls a method on the node directly. getNodosDirectos therefore yields only nodes that exist, for children and arguments alike, and neither walk needs a check of its own. The setter skips null entries for the same reason.

print deserves a rewrite rather than one more special case. It writes the node, its two children, their children, and one further pair under the leftmost grandchild, with fixed runs of spaces. Anything deeper is lost. An argument shows up only as whatever text its call renders, so an operator node used as an argument probably appears without its operands. That makes the dump useless for checking the very replacements this work enables.

I replace it with a recursive helper that writes one node per line, indented four spaces per level and labelled izq, der or arg with a position counted from one. Consider a root > with left child f and right child 100, where f has one argument, a + node over Monto and 1. Today Monto appears nowhere, since f has no children to print. Under the new code f is on an izq line, + on an arg 1 line below it, and Monto and 1 on their own izq and der lines one level deeper, followed by 100 on a der line.

The dump no longer prints blank text for absent nodes; it leaves them out, and the side label keeps a lone right child recognisable. This changes the console text, which I accept because the method documents itself as a debug dump. I still have to check that nothing compares that output, though it is unlikely. The signature of print stays as it is.

There are visible effects for callers. getNodos can return more nodes than before, and the replacement can return true where it returned false. A value that makes the replacement throw will now also throw when the variable occurs only inside an argument, because that occurrence is finally reached. Code that evaluates collected nodes separately should be checked once for surprise at the extra ones, but finding them all is the point.

Recursion depth grows only with the depth of the tree, arguments included, which is small in rule conditions. The replacement changes nodes in place and never touches the argument list itself, so iterating lazily over it is safe. Both child branches used |= after the call, and the single loop keeps that form, so a match on the left never prevents the search of the remaining nodes.

Tests should pin a variable that occurs both as a direct child and inside a nested call, expecting a true result and no remaining variableNegocio node from getNodos. They should check f(g(1)) with and without early stopping, including the order of the result, and that each argument's getPadre is its call. One more case should give a node of another kind a List<NodoArbol> and confirm that its entries are neither visited nor given a parent. A null entry in an argument list should pass through both walks quietly.

@@ -3,9 +3,10 @@
  * node kind, left and right children and a link back to its parent. The child setters keep the
  * parent link in step, but the public fields can be written directly without it. Function-call
  * nodes keep their argument nodes in the auxiliary data, which ToString renders inside
- * parentheses. The recursive helpers walk the tree left before right to collect nodes of one kind,
- * check operand types under a relational operator, and rewrite business variables into literal
- * values.
+ * parentheses and which count as part of the tree. The recursive helpers walk the tree left before
+ * right, and then through the arguments of a function call, to collect nodes of one kind, to
+ * rewrite business variables into literal values and to print the tree. A relational node can also
+ * check the types of its two operands.
  */
 using MileLio.ParserReglas;
 using Brilania.PromocionesCommons;
@@ -26,7 +27,8 @@
         public NodoArbol padre;
         /// <summary>
         /// For llamadoFuncion nodes ToString casts this to List&lt;NodoArbol&gt; of arguments, so
-        /// any other non-null type there makes that cast fail.
+        /// any other non-null type there makes that cast fail. The tree walks treat those
+        /// arguments as descendants; on every other kind of node they leave this data alone.
         /// </summary>
         private object auxData;
 
@@ -101,9 +103,57 @@
             return this.auxData;
         }
 
+        /// <summary>
+        /// Stores the object as it is. On a llamadoFuncion node each argument in the list also gets
+        /// this node as its parent; arguments appended to the list later are not linked.
+        /// </summary>
         public void setAuxData(object auxData)
         {
             this.auxData = auxData;
+            foreach (var argumento in getArgumentos())
+            {
+                if (argumento != null)
+                {
+                    argumento.setPadre(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arguments of a llamadoFuncion node, in call order. Any other kind of node, or auxiliary
+        /// data of another type, gives an empty list.
+        /// </summary>
+        private List<NodoArbol> getArgumentos()
+        {
+            List<NodoArbol> argumentos = null;
+            if (TipoNodo == TiposNodo.llamadoFuncion)
+            {
+                argumentos = auxData as List<NodoArbol>;
+            }
+            return argumentos ?? new List<NodoArbol>();
+        }
+
+        /// <summary>
+        /// The nodes hanging directly below this one: left child, right child and then the
+        /// function arguments. Absent nodes are skipped.
+        /// </summary>
+        private IEnumerable<NodoArbol> getNodosDirectos()
+        {
+            if (hijoIzq != null)
+            {
+                yield return hijoIzq;
+            }
+            if (hijoDer != null)
+            {
+                yield return hijoDer;
+            }
+            foreach (var argumento in getArgumentos())
+            {
+                if (argumento != null)
+                {
+                    yield return argumento;
+                }
+            }
         }
 
         /// <summary>
@@ -128,27 +178,33 @@
         }
 
         /// <summary>
-        /// Debug dump of up to three levels: the node, its children, their children, and the
-        /// children of the left child's left child; absent nodes print as empty text.
+        /// Debug dump of the whole subtree, one node per line and indented by level. Children are
+        /// labelled izq or der and function arguments arg 1, arg 2...; absent nodes are left out.
         /// </summary>
         public void print()
         {
-            System.Console.WriteLine("               " + this);
-            System.Console.WriteLine("   " + this.getHijoIzq() + "              " + this.getHijoDer());
-            if (getHijoIzq() != null)
-            {
-                System.Console.Write(getHijoIzq().getHijoIzq() + "     " + getHijoIzq().getHijoDer());
-            }
-            System.Console.Write("     ");
-            if (getHijoDer() != null)
-            {
-                System.Console.WriteLine(getHijoDer().getHijoIzq() + "     " + getHijoDer().getHijoDer());
-            }
-            if (this.getHijoIzq() != null && this.getHijoIzq().getHijoIzq() != null && this.getHijoIzq().getHijoIzq().getHijoIzq() != null)
-            {
-                System.Console.WriteLine("                                                        //Print del hijo Mas izq");
-                var hijoIzq = this.getHijoIzq().getHijoIzq();
-                System.Console.WriteLine(hijoIzq.getHijoIzq() + "     " + hijoIzq.getHijoDer());
+            imprimirSubarbol("", "");
+        }
+
+        private void imprimirSubarbol(string sangria, string etiqueta)
+        {
+            System.Console.WriteLine(sangria + etiqueta + this);
+            string sangriaHijos = sangria + "    ";
+            if (hijoIzq != null)
+            {
+                hijoIzq.imprimirSubarbol(sangriaHijos, "izq: ");
+            }
+            if (hijoDer != null)
+            {
+                hijoDer.imprimirSubarbol(sangriaHijos, "der: ");
+            }
+            var argumentos = getArgumentos();
+            for (int i = 0; i < argumentos.Count; i++)
+            {
+                if (argumentos[i] != null)
+                {
+                    argumentos[i].imprimirSubarbol(sangriaHijos, "arg " + (i + 1) + ": ");
+                }
             }
         }
 
@@ -191,9 +247,10 @@
         }
 
         /// <summary>
-        /// Preorder walk. With pararAlPrimeroEncontrado, a match only stops the descent below that
+        /// Preorder walk: the node, its left child, its right child and then its function
+        /// arguments. With pararAlPrimeroEncontrado, a match only stops the descent below that
         /// node; siblings are still searched, so searching igual in and(igual, igual) returns both
-        /// nodes.
+        /// nodes, while searching llamadoFuncion in f(g(1)) returns only f.
         /// </summary>
         private void agregarNodosALista(NodoArbol nodo, List<NodoArbol> list, TiposNodo tipoNodoParam, bool pararAlPrimeroEncontrado)
         {
@@ -209,8 +266,10 @@
                     return;
                 }
             }
-            agregarNodosALista(nodo.getHijoIzq(), list, tipoNodoParam, pararAlPrimeroEncontrado);
-            agregarNodosALista(nodo.getHijoDer(), list, tipoNodoParam, pararAlPrimeroEncontrado);
+            foreach (var descendiente in nodo.getNodosDirectos())
+            {
+                agregarNodosALista(descendiente, list, tipoNodoParam, pararAlPrimeroEncontrado);
+            }
         }
 
         /// <summary>
@@ -302,17 +361,12 @@
                     throw new Exception("VER SI ESTA BIEN QUE LLEGE ACA: NodoArbol.reemplazarVariablesPorValores()");
                 }
             }
-            // Recursion goes on into both children even after a match, so every occurrence is
-            // replaced, and the result is true if any node in the subtree matched.
-            if (this.hijoIzq != null)
-            {
-                var bIzq = this.hijoIzq.reemplazarVariablesPorValores(nombreVariable, val);
-                returnValue |= bIzq;
-            }
-            if (this.hijoDer != null)
-            {
-                bool bDer = this.hijoDer.reemplazarVariablesPorValores(nombreVariable, val);
-                returnValue |= bDer;
+            // Recursion goes on into both children and the function arguments even after a match,
+            // so every occurrence is replaced, and the result is true if any node in the subtree
+            // matched.
+            foreach (var descendiente in getNodosDirectos())
+            {
+                returnValue |= descendiente.reemplazarVariablesPorValores(nombreVariable, val);
             }
             return returnValue;
         }
